The methods that build composite encodings in zhdrvvpv each join their parts by hand: they add up the lengths, allocate a buffer, track an offset and copy piece by piece. The same work is written out five times in slightly different forms, and one of them counts a leading zero byte into the arithmetic by hand. Adding, removing or reordering a part means keeping sizes and offsets in step in several places. The joining should live in one place, so each method reads as the list of parts it emits. Every public method must keep returning exactly the same bytes.

Five methods here do the same thing in sequence: they have some byte arrays that are already encoded, they lay them end to end in a new array, and they hand that array to EncodeElement with the zhfocyqy tag. EncodeAlgorithmIdentifier, zfukiuio, zfukiuip, EncodePublicKey and EncodePrivateKey all carry their own copy of that work. What differs between them, and what a reader actually wants to know, is which parts go in and in what order. That information is currently buried under buffer handling.

The copies are also not quite alike. EncodeAlgorithmIdentifier copies its first array at pos, while EncodePublicKey copies its first at a literal 0 and only then advances pos. In zfukiuip the offset is advanced once more after the last copy, although nothing reads it again. None of this produces wrong bytes today, but each variation has to be checked separately by anyone who reads the code, and each is a small invitation to get an offset wrong the next time a part is inserted.

The cost shows most when a part changes. To put one more array into zfukiuip, I would have to extend the size expression, add a copy, and add an offset step in the right position. Missing the size gives an exception from Buffer.BlockCopy, which is at least loud. Having the size right and an offset wrong gives an array of the correct length with overwritten bytes and trailing zeros, which is quiet. The size and the copies should come from the same sequence of parts so they cannot drift apart.

EncodePrivateKey already has the right shape. It gathers its parts in a list, sums their lengths in one loop, and copies them at a running offset in a second loop. That works for any number of parts and needs no per-part arithmetic. So rather than invent something new, I lift those two loops out into a private method, EncodeGroup, which takes a tag and the parts, and let the other four methods use it as well.

I considered a MemoryStream, which would take the sizing away entirely. It would work, but it brings in a stream and a final array copy for what is a plain join of a handful of arrays, and it would sit oddly beside the Buffer.BlockCopy style used here. I also considered a method that only joins and leaves the wrapping to the caller. Every join in these methods is followed immediately by EncodeElement, though, so a join-only method would just leave the same nested call in each place.

EncodeGroup takes its parts as a params array of byte arrays. That lets the fixed cases pass their two or three arrays as plain arguments, in output order, while EncodePrivateKey passes contents.ToArray(), which binds directly as the whole array of parts. There is no ambiguity when byte arrays are passed one by one, because a single byte array does not convert to an array of byte arrays; each argument becomes one part. The order of arguments is therefore the order of bytes.

The case that deserves care is the inner element in zfukiuio. Today it allocates tmp one byte longer than publicKey, sets tmp[0] to 0 and copies the key from index 1, then wraps tmp with the zhfocyqu tag. This is also a join, only with its first part written as a literal. I express it as a one-byte array holding 0x00 followed by publicKey, passed to EncodeGroup with that same tag. The extra byte then appears as a part in its own right instead of as a plus one in an allocation.

Take a publicKey of 10 bytes as an example. Under the present lines tmp has 11 bytes, index 0 holds 0, and the key occupies indexes 1 to 10. Under the new lines the parts are 1 and 10 bytes long, the total is 11, the zero byte is copied at offset 0 and the key at offset 1. EncodeElement receives the same tag and the same 11 bytes in both cases, so cipherValue is identical, and so is everything built from it.

EncodePublicKey is the simpler example. If content0 is 5 bytes and content1 is 3, the present code allocates 8 bytes, copies content0 at 0, moves pos to 5 and copies content1 there. EncodeGroup sums 5 and 3 to the same 8, copies the first part at 0 and the second at 5, and wraps the result with the same zhfocyqy tag. The values themselves still come from EncodeValue with the same arguments, so any handling of individual fields stays where it is.

Empty parts need no special treatment. A zero-length array adds nothing to the total, and Buffer.BlockCopy accepts a count of zero, even when the offset has already reached the end of the buffer. The private-key loops behave that way already, and the other methods do too, since they copy unconditionally. I deliberately add no check for null parts: a null array fails today on its Length, and it fails on Length in the new loop as well, with the same kind of exception.

EncodePrivateKey keeps its list and its sequence of Add calls exactly as they stand. I could pass all nine parts straight into EncodeGroup, but that would rewrite a block whose order matters a great deal for a purely cosmetic gain. The comment at the top of the method does have to change, because it explains two loops that will no longer be there. The part about output order stays, and the explanation of the two loops moves to EncodeGroup, where the loops now live.

Nothing outside needs to follow. EncodeGroup is private, and the public methods keep their names, parameters and return types. I know that zhdrvvpx returns the results of zfukiuip, zfukiuio and zfukiuim directly, so any difference in bytes would pass straight through to whoever asks it for a key. The output is probably also stored or sent somewhere, which is one more reason to treat byte equality as the firm requirement here rather than something merely nice to have.

There is a small cost: each call with separate arguments allocates an array to hold the parts, and zfukiuio allocates a one-byte array in place of writing a zero into tmp. In exchange the inner buffer is still allocated exactly once per element and each part is still copied once into it. Next to the work of encoding a whole key this is negligible, and I would rather have the parts visible in the call than save a tiny allocation.

A test should fix one key with known field bytes and compare the complete output of zfukiuim, zfukiuin, zfukiuio and zfukiuip with arrays recorded from the present code. Comparing lengths alone is not enough, since a swapped pair of parts keeps the length. The fields should have different lengths and distinct contents so that any reordering shows. For zfukiuio it is worth asserting separately that the content of the zhfocyqu element starts with 0x00 and continues with exactly what zfukiuin returns for the same key.

@@ -38,16 +38,7 @@
     /// </summary>
     private static byte[] EncodeAlgorithmIdentifier()
     {
-        byte[] data = new byte[zyowgaff.Length+zyowgafg.Length];
-        int pos = 0;
-
-        Buffer.BlockCopy(zyowgaff, 0, data, pos,
-                        zyowgaff.Length);
-        pos += zyowgaff.Length;
-        Buffer.BlockCopy(zyowgafg, 0, data, pos,
-                        zyowgafg.Length);
-
-        return EncodeElement(zhdrvvpw.zhfocyqy, data);
+        return EncodeGroup(zhdrvvpw.zhfocyqy, zyowgaff, zyowgafg);
     }
 
     public static byte[] zfukiuim(zhdrvvpy key)
@@ -69,23 +60,11 @@
         byte[] algoritmIdentifier = EncodeAlgorithmIdentifier();
         byte[] publicKey = EncodePublicKey(key);
 
-        byte[] tmp = new byte[publicKey.Length+1];
-        tmp[0] = 0;
-        Buffer.BlockCopy(publicKey, 0, tmp, 1,
-                            publicKey.Length);
-
-        byte[] cipherValue = EncodeElement(zhdrvvpw.zhfocyqu, tmp);
-
-        byte[] retVal = new byte[algoritmIdentifier.Length+cipherValue.Length];
-        int pos = 0;
-
-        Buffer.BlockCopy(algoritmIdentifier, 0, retVal, pos,
-                        algoritmIdentifier.Length);
-        pos += algoritmIdentifier.Length;
-        Buffer.BlockCopy(cipherValue, 0, retVal, pos,
-                        cipherValue.Length);
-
-        return EncodeElement(zhdrvvpw.zhfocyqy, retVal);
+        byte[] cipherValue = EncodeGroup(zhdrvvpw.zhfocyqu,
+                                        new byte[] { 0x00 }, publicKey);
+
+        return EncodeGroup(zhdrvvpw.zhfocyqy,
+                           algoritmIdentifier, cipherValue);
     }
 
     /// <summary>
@@ -98,22 +77,8 @@
         byte[] privateKey = EncodePrivateKey(key);
         byte[] cipherValue = EncodeElement(zhdrvvpw.zhfocyqv, privateKey);
 
-        byte[] retVal = new byte[zyowgafe.Length+
-                                algorithmIdentifier.Length+
-                                cipherValue.Length];
-        int pos = 0;
-
-        Buffer.BlockCopy(zyowgafe, 0, retVal, pos,
-                         zyowgafe.Length);
-        pos += zyowgafe.Length;
-        Buffer.BlockCopy(algorithmIdentifier, 0, retVal, pos,
-                         algorithmIdentifier.Length);
-        pos += algorithmIdentifier.Length;
-        Buffer.BlockCopy(cipherValue, 0, retVal, pos,
-                         cipherValue.Length);
-        pos += cipherValue.Length;
-
-        return EncodeElement(zhdrvvpw.zhfocyqy, retVal);
+        return EncodeGroup(zhdrvvpw.zhfocyqy,
+                           zyowgafe, algorithmIdentifier, cipherValue);
     }    
 
     /// <summary>
@@ -127,22 +92,13 @@
         byte[] content1 = EncodeValue(zhdrvvpw.zhfocyqt,
                                         key.zekdrosv, true);
         
-        byte[] retVal = new byte[content0.Length+content1.Length];
-        int pos = 0;
-
-        Buffer.BlockCopy(content0, 0, retVal, 0,
-                         content0.Length);
-        pos += content0.Length;
-        Buffer.BlockCopy(content1, 0, retVal, pos,
-                         content1.Length);
-
-        return EncodeElement(zhdrvvpw.zhfocyqy, retVal);
+        return EncodeGroup(zhdrvvpw.zhfocyqy, content0, content1);
     }
 
     private static byte[] EncodePrivateKey(zhdrvvpy key)
     {
-        // The output order is zyowgafe, then the eight fields exactly as added here. The first
-        // loop sizes the buffer, so the second loop can copy each part at its running offset.
+        // The output order is zyowgafe, then the eight fields exactly as added here. EncodeGroup
+        // keeps that order when it joins them.
         List<byte[]> contents = new List<byte[]>();        
 
         contents.Add(zyowgafe);
@@ -163,22 +119,33 @@
         contents.Add(EncodeValue(zhdrvvpw.zhfocyqt,
                                 key.zekdrotb, true));
 
+        return EncodeGroup(zhdrvvpw.zhfocyqy, contents.ToArray());
+    }
+
+    /// <summary>
+    /// Joins the parts in the order given and wraps them in a single element with the given tag.
+    /// The parts are copied verbatim, so each one must already be in its final form.
+    /// </summary>
+    private static byte[] EncodeGroup(zhdrvvpw tag, params byte[][] parts)
+    {
+        // The first loop sizes the buffer, so the second loop can copy each part at its running
+        // offset.
         int total = 0;
-        for(int i = 0; i < contents.Count; i++)
-            total += contents[i].Length;
+        for(int i = 0; i < parts.Length; i++)
+            total += parts[i].Length;
 
         byte[] retVal = new byte[total];
         int pos = 0;
 
-        for(int p = 0; p < contents.Count; p++)
-        {
-            byte[] content = contents[p];
-            Buffer.BlockCopy(content, 0, retVal, pos,
-                             content.Length);
-            pos += content.Length;
-        }
-
-        return EncodeElement(zhdrvvpw.zhfocyqy, retVal);
+        for(int p = 0; p < parts.Length; p++)
+        {
+            byte[] part = parts[p];
+            Buffer.BlockCopy(part, 0, retVal, pos,
+                             part.Length);
+            pos += part.Length;
+        }
+
+        return EncodeElement(tag, retVal);
     }
 
     private static byte[] EncodeTagAndLength(zhdrvvpw tag, int length)
